The watermark settings dialog makes several quiet decisions that leave nothing behind to read later. On load, a stored font family, font size or opacity that matches none of the options is replaced by the first option, and the next apply writes that substitute back. On apply, an opacity the user set but that differs from the selected option is discarded. With no watermark, nothing is published. A close or cancel on an inactive window does nothing. Each of these should leave a trace entry saying what happened, so a changed or unpublished watermark can be explained.

These handlers move values between a stored watermark model and the editable properties of the dialog's view model. Load copies the model's values in. Apply and Confirm copy them back and publish the model through the event aggregator. Several of these steps can quietly do something other than what the user expects, and today none of them leaves any record.

The clearest case is the option matching in WinLoaded. For each of font family, font size and opacity, the code takes the first option whose value equals the stored one and falls back to `FirstOrDefault()` of the whole list. The comments already admit that an unlisted family gets replaced on the next apply. The same holds for font size and opacity, because ApplySetting writes `FontOptionCurrent.FontFamily`, `CurrentFontSizeOption.FontSize` and `FontOpacityCurrent.FontSize` straight back into the model. Take a stored family "Arial" that is not in `FontOption`. Load selects the first option. If the user then presses Apply to change only the colour, the published watermark carries the first option's family, not "Arial". Nothing in the program would show why the font changed.

Opacity is messier. On load, `OpacityValue` receives the raw stored opacity while `FontOpacityCurrent` may hold a fallback. On apply, `Opacity` is taken from the option and `OpacityValue` is ignored. Suppose the stored opacity is 0.35 and no option carries 0.35. After load, `OpacityValue` is 0.35 and `FontOpacityCurrent` is the first option. After apply, the model's opacity is that option's value and the 0.35 is gone. Both halves of this deserve a warning: the fallback at load time, and at apply time the fact that a differing `OpacityValue` is dropped.

The remaining silent paths are about control flow rather than values. ApplySetting skips both copying and publishing when `Watermark` is null but still closes on Confirm, so the user sees the dialog close as if something was saved. WinClosing and Cancel only close when the window is non-null and `IsActive`, and otherwise return with no effect. A close button that "does nothing" is hard to diagnose without knowing which condition failed.

For the mechanism I want something the file can use without new dependencies. The project has no logger in these lines, and bringing in one is out of scope. `System.Diagnostics.Trace` is in the standard library, stays in release builds by default, and goes to whatever listeners the application configures, or to the debugger output with the default listener. So the change is a `using System.Diagnostics;` plus `Trace.TraceWarning` for anomalies and `Trace.TraceInformation` for routine events. A private const prefix on every message lets these entries be picked out of shared trace output. It is private, so no caller is affected.

To trace a fallback without changing which option is chosen, I split each `?? FirstOrDefault()` expression in two. The exact match goes into a local, a warning is written when it is null, and the property gets `match ?? list.FirstOrDefault()`. That is the same expression as before, just named, so the selected option and the order of assignments stay as they are. Each warning quotes the stored value that failed to match. The opacity warning also says that `OpacityValue` keeps the stored value, because that split is the part that surprises people. I update the existing comment to say the fallback is now traced. I also add an else branch to WinLoaded's null check, so a dialog opened without a watermark is visible too. An information line after a successful load records enable state and position.

In ApplySetting, I compare `FontOpacityCurrent.FontSize` with `OpacityValue` before the opacity is written and warn when they differ. This is the same kind of `Equals` comparison the load path already uses between an option's `FontSize` and `Watermark.Opacity`. Since `OpacityValue` is filled from `Opacity`, which is filled from `FontSize`, the three probably share a type, so boxed `Equals` should not raise false warnings. That is worth confirming against the view model's property types.

The comparison runs where the opacity assignment used to be the first thing to touch `FontOpacityCurrent`. So a null selection still throws a NullReferenceException at the same stage of the copy, after family and size have been written. I am not adding null guards here, since that would change behaviour the task does not ask about. Before publishing, an information line lists the values being published and whether the window will close. The missing-watermark branch gets a warning that nothing is published.

WinClosing and Cancel get an else branch that says why the close was ignored: the window is missing or it is not active. Cancel also notes on success that the settings were left unapplied. The WinClosing comment that says the call "does nothing" otherwise becomes false, so I rewrite it to say the window stays open and the reason is traced.

I leave MouseLeftButtonDown alone. It has its own oddity, a new `MouseMove` handler on every press, but tracing that would be noise on every click rather than a diagnosis of a rare state. ColorClick is empty and has nothing to report.

Callers are unaffected. The view model builds `DelegateCommand<EventCommandParameter>` instances over WinLoaded, WinClosing, Apply, Confirm, Cancel and the others, and none of their signatures change. No publish payload, close decision or selected option differs from today. Only trace output is new.

A test should attach a listener to `Trace.Listeners`, load a watermark whose family, size and opacity each lack a matching option, and check two things: three warnings appear, and the selected options are still the first entries. A second case loads a matching watermark, sets `OpacityValue` to a value different from the selected option, calls Apply, and checks that the published opacity equals the option's value and that one warning names both values. Cancel on an inactive window should leave it open and produce the "not active" message.

@@ -5,6 +5,7 @@
  * back into the same model and publish it. Confirm also closes the window. Edits stay in the view
  * model until one of them runs.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
 {
     public class OCRWatermarkSettingsViewModelService
     {
+        /// <summary>
+        /// Prefix for the trace messages written by these handlers, so the dialog's entries can be
+        /// picked out of the shared trace output.
+        /// </summary>
+        private const string TracePrefix = "OCRWatermarkSettings: ";
+
         public static void WinLoaded(EventCommandParameter parameter)
         {
             var window = parameter.Parameter as Window;
@@ -28,28 +35,52 @@
                 viewModel.WatermarkContent = viewModel.Watermark.Content;
                 // Picks the option whose FontFamily equals the stored one. If none matches, it
                 // falls back to the first option, so an unlisted family is replaced by that option
-                // on the next apply.
-                viewModel.FontOptionCurrent = viewModel.FontOption.Where(args => args.FontFamily.Equals(viewModel.Watermark.FontFamily)).FirstOrDefault() ?? viewModel.FontOption.FirstOrDefault();
-                viewModel.CurrentFontSizeOption = viewModel.FontSizeOption.Where(args => args.FontSize.Equals(viewModel.Watermark.FontSize)).FirstOrDefault() ?? viewModel.FontSizeOption.FirstOrDefault();
+                // on the next apply. Every such fallback is traced as a warning.
+                var fontOption = viewModel.FontOption.Where(args => args.FontFamily.Equals(viewModel.Watermark.FontFamily)).FirstOrDefault();
+                if (fontOption == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "stored font family '{0}' matches no font option; falling back to the first option.", viewModel.Watermark.FontFamily);
+                }
+                viewModel.FontOptionCurrent = fontOption ?? viewModel.FontOption.FirstOrDefault();
+                var fontSizeOption = viewModel.FontSizeOption.Where(args => args.FontSize.Equals(viewModel.Watermark.FontSize)).FirstOrDefault();
+                if (fontSizeOption == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "stored font size '{0}' matches no font size option; falling back to the first option.", viewModel.Watermark.FontSize);
+                }
+                viewModel.CurrentFontSizeOption = fontSizeOption ?? viewModel.FontSizeOption.FirstOrDefault();
                 // Opacity options are matched on their FontSize member. ApplySetting writes that
                 // same member back into Opacity, so the two directions stay consistent.
-                viewModel.FontOpacityCurrent = viewModel.FontOpacityOption.Where(args => args.FontSize.Equals(viewModel.Watermark.Opacity)).FirstOrDefault() ?? viewModel.FontOpacityOption.FirstOrDefault();
+                var opacityOption = viewModel.FontOpacityOption.Where(args => args.FontSize.Equals(viewModel.Watermark.Opacity)).FirstOrDefault();
+                if (opacityOption == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "stored opacity '{0}' matches no opacity option; falling back to the first option while OpacityValue keeps the stored value.", viewModel.Watermark.Opacity);
+                }
+                viewModel.FontOpacityCurrent = opacityOption ?? viewModel.FontOpacityOption.FirstOrDefault();
                 viewModel.Location = viewModel.Watermark.PositionCode;
                 // OpacityValue takes the raw stored opacity, while FontOpacityCurrent may hold a
                 // fallback option when no entry matched.
                 viewModel.OpacityValue = viewModel.Watermark.Opacity;
                 viewModel.Color = viewModel.Watermark.Color;
+                Trace.TraceInformation(TracePrefix + "loaded watermark (enabled: {0}, position: {1}).", viewModel.IsEnable, viewModel.Location);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "window loaded without a watermark; the editable settings are left as they are.");
             }
         }
 
         public static void WinClosing(EventCommandParameter parameter)
         {
             var winElement = parameter.Parameter as Window;
-            // The window closes only when it is the active window; otherwise the call does
-            // nothing.
+            // The window closes only when it is the active window; otherwise it stays open and
+            // the reason is traced.
             if (winElement != null && winElement.IsActive)
             {
                 winElement.Close();
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "close request ignored; window {0}.", winElement == null ? "is missing" : "is not active");
             }
         }
 
@@ -87,12 +118,22 @@
                 viewModel.Watermark.FontFamily = viewModel.FontOptionCurrent.FontFamily;
                 viewModel.Watermark.FontSize = viewModel.CurrentFontSizeOption.FontSize;
                 viewModel.Watermark.PositionCode = viewModel.Location;
-                // Opacity comes from the selected option, not from OpacityValue.
+                // Opacity comes from the selected option, not from OpacityValue. A differing
+                // OpacityValue is dropped here, so that case is traced as a warning.
+                if (!viewModel.FontOpacityCurrent.FontSize.Equals(viewModel.OpacityValue))
+                {
+                    Trace.TraceWarning(TracePrefix + "OpacityValue '{0}' differs from the selected opacity option '{1}'; the option is applied.", viewModel.OpacityValue, viewModel.FontOpacityCurrent.FontSize);
+                }
                 viewModel.Watermark.Opacity = viewModel.FontOpacityCurrent.FontSize;
                 viewModel.Watermark.Color = viewModel.Color;
+                Trace.TraceInformation(TracePrefix + "publishing watermark (enabled: {0}, font: {1}, size: {2}, opacity: {3}, position: {4}, close: {5}).", viewModel.Watermark.IsEnable, viewModel.Watermark.FontFamily, viewModel.Watermark.FontSize, viewModel.Watermark.Opacity, viewModel.Watermark.PositionCode, isClose);
                 // Publishes with a null sender, handing subscribers the model just updated.
                 EventAggregator<OCRWaterSettingEventArg>.Instance.Publish(null, new OCRWaterSettingEventArg() { WaterMark = viewModel.Watermark });
 
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no watermark to apply; nothing is published.");
             }
             if (isClose)
             {
@@ -116,7 +157,12 @@
             var winElement = parameter.Parameter as Window;
             if (winElement != null && winElement.IsActive)
             {
+                Trace.TraceInformation(TracePrefix + "cancelled; the watermark keeps its previous values.");
                 winElement.Close();
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "cancel ignored; window {0}.", winElement == null ? "is missing" : "is not active");
             }
         }
 
